When a template is filled in, a supplied value that happens to contain another placeholder's text is itself rewritten, and whether that happens depends on the order of the dictionary entries. Supplied values should reach the output exactly as given, with only placeholders present in the template itself being substituted. Otherwise generated code can silently carry text nobody asked for. Values that deliberately nest placeholders will no longer be expanded.

ReplaceTemplatePlaceholders copies the template into a StringBuilder and then calls Replace once per dictionary entry on that same builder. Each call after the first therefore searches text that already includes the values inserted before it. The method cannot tell a placeholder the template author wrote from the same characters arriving inside a value, and that is the whole cause. The existing comment even records it: a value that contains a later key gets replaced too.

Take the template "Hello [Name], [City]" with [Name] mapped to "[City] Bob" and [City] mapped to "Oslo". If [Name] is the first entry, the present lines make "Hello [City] Bob, [City]" and then "Hello Oslo Bob, Oslo". If [City] comes first, the same data gives "Hello [City] Bob, Oslo". With the new lines both orders give "Hello [City] Bob, Oslo", because the inserted value is never looked at again. A template and values with no such overlap, say "[City]!" giving "Oslo!", come out the same either way.

Reordering the entries before the Replace calls would not be enough, since two values can each mention the other's key and no order is then safe. Swapping keys for temporary markers first only moves the clash to the markers. I prefer a single walk over the original template string: at each position I compare the keys ordinally, append the matching value and skip past the key, or else copy one character. The output builder is only ever appended to, so the source being searched stays fixed. It costs a comparison per key per character, which I accept for text of template size.

Several details need care. An empty key would match everywhere without advancing, so the walk would never finish; StringBuilder.Replace rejects an empty search string with an ArgumentException, and I keep that exception type with an explicit check up front, though the message differs. A null value still just removes its placeholder, as Append adds nothing for null. A null dictionary still fails for a non-empty template, and an empty dictionary still yields a plain copy. When two keys match at the same position, the earlier entry wins, as it does today. Keys that overlap from different starting points now resolve to the leftmost one rather than to dictionary order, which should hardly matter for bracketed tokens.

WSGenerator returns the result of this method directly for its template and replaceMap, so the signature and the null result for an empty template stay put. It still has to be checked that none of its values rely on being expanded a second time; probably they are plain names. The summary comment should state the new guarantee. Tests should pin the example above in both entry orders, two values that name each other's keys, a placeholder at the very end of the template, a null value, and the empty key being refused.

@@ -260,7 +260,8 @@
 
 		/// <summary>
 		/// A utility to replace occurrences of strings that represent placeholders with their corresponding
-		/// values.
+		/// values. Only placeholders found in the template itself are replaced; the values are inserted
+		/// exactly as given, even where they contain the text of another placeholder.
 		/// </summary>
 		/// <param name="template"></param>
 		/// <param name="templateParameterValues"></param>
@@ -272,16 +273,32 @@
 			// before use.
 			if(!string.IsNullOrEmpty(template))
 			{
-				template2 = new StringBuilder(template);
-				// templateParameterValues must not be null even when the template is non-empty, or
-				// Count throws.
-				if(templateParameterValues.Count > 0)
-				{
-					// Replacements run in dictionary order over the text already changed, so a
-					// value that contains a later key gets replaced too.
+				template2 = new StringBuilder(template.Length);
+				// An empty placeholder would match at every position without ever advancing.
+				if(templateParameterValues.ContainsKey(string.Empty))
+				{
+					throw new ArgumentException("A placeholder must not be an empty string.", "templateParameterValues");
+				}
+				// The search always runs over the original template, never over inserted values. At
+				// any one position the earliest matching dictionary entry wins.
+				int position = 0;
+				while(position < template.Length)
+				{
+					bool isPlaceholder = false;
 					foreach( KeyValuePair<string,string> entry in templateParameterValues )
 					{
-						template2.Replace(entry.Key, entry.Value);
+						if(string.CompareOrdinal(template, position, entry.Key, 0, entry.Key.Length) == 0)
+						{
+							template2.Append(entry.Value);
+							position += entry.Key.Length;
+							isPlaceholder = true;
+							break;
+						}
+					}
+					if(!isPlaceholder)
+					{
+						template2.Append(template[position]);
+						position++;
 					}
 				}
 			}
